The lost-reason and competitor popup always shows every row it is given, and the only way to find one is to scroll. Competitor lists can get long, so the popup's view model should accept a search text it can bind to and show only the rows whose description contains it, ignoring case and surrounding spaces. Clearing the text brings the full list back in its original order. Filling the popup again should start fresh: only the new list, with no leftover search text, instead of adding to the rows already there. Selections keep reporting the same code and description.

Today both Init methods loop over the data they receive and add a SingleLineBrowserCellModel straight into Rows, then pass Rows.Count to CheckNoDataFound. Rows is therefore both the source of the list and what the popup displays. Nothing remembers the full set apart from what is on screen, so there is no safe way to hide a row temporarily: once it leaves Rows, it is gone. The comment about paging says browsers return all results in one go, which means a long competitor list arrives whole and the user has to scroll through it.

The same design causes a second problem that filtering would make worse. The comment in InitReasons admits that Rows is not cleared, so each Init call appends. If InitReasons runs with three reasons and InitCompetitors then runs with two competitors, Rows holds five entries while CurrentType says Competitors. A tap on one of the first three would be taken for a competitor, although its key is a reason code. Once there is a search text, a second fill also has to decide what happens to the old text, and starting over is the only answer that makes sense to a user opening a new list.

So I split the two roles. A private list, _allRows, holds everything the last Init call produced, and Rows becomes the filtered view of it. A new RowFilter property, written in the same one-line style as CurrentType and Rows, stores the text, raises the property change and rebuilds Rows. Because the cells themselves move between the two lists without being recreated, a row that reappears is the same object, with the same code and description, and the order follows _allRows.

I considered filtering inside the Init methods by passing a search text along with the data. That would force the caller to keep the data and refill on every keystroke, and it would change two signatures that callers rely on. Replacing Rows with a new collection on each change would also work through its setter, but clearing and refilling the existing collection keeps anything already attached to it in place. The lists are already in memory, so going through them once per change should be cheap enough.

The match is on the description only. For competitors the code is the AccountId turned into a string, and a user who types a digit should not get rows that match on an internal number. The comparison uses IndexOf with CurrentCultureIgnoreCase, because these are texts people read and not identifiers. The filter is trimmed before comparing, so a trailing space from a phone keyboard does not empty the list, while RowFilter itself keeps what was typed so an input bound to it is not rewritten under the user's fingers.

Take reasons described as "Price too high", "Late delivery" and "No budget". At present InitReasons puts all three in Rows and calling it again makes six. With the change, the first call gives three and a repeat still gives three. Setting RowFilter to " PRICE " leaves only "Price too high"; setting it to "xyz" leaves none and calls CheckNoDataFound with zero; setting it back to an empty string shows all three in their original order.

Some edge cases need care. A null RowFilter is stored as an empty string, since a cleared input may deliver null. A row with a null description never matches a non-empty filter but still shows when there is none. A null data list still throws in the foreach, and because the rows are gathered in a local list first, the rows of an earlier call stay as they were. When Init runs with a leftover filter, resetting RowFilter already rebuilds Rows, so LoadRows takes either that path or a direct rebuild, never both. Text set before the first Init call is dropped by it.

CheckNoDataFound is now called on every filter change as well as after a fill, which is what I want if it drives an empty-list message. It probably just sets state from the count, but I still have to check that it resets cleanly when the count goes from zero back up. The popup also needs an input bound to RowFilter before users benefit; that belongs to the page and probably not to this class. Rows keeps its public setter, so anything placed there directly would be lost at the next rebuild.

Tests should pin the repeat fill for both Init methods, including reasons followed by competitors, and that a fill resets RowFilter. They should also cover matching with different case and outer spaces, a filter without matches, restoring the full order, a null filter, and an AccountId that contains the typed digits but does not make its row appear.

@@ -3,6 +3,8 @@
  * caller creates it and calls one Init method, which sets CurrentType and the title and fills
  * Rows. The caller then subscribes to SelectionChanged, which carries the row's code as key and
  * its description as value. CurrentType tells the subscriber which list the selection belongs to.
+ * Setting RowFilter narrows Rows to the descriptions that contain it. Each Init call starts over
+ * with only its own rows and an empty filter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 {
     public class OpportunityLostBrowserViewModel : BasePopupViewModel, IOpportunityLostBrowserViewModel
     {
+        private List<SingleLineBrowserCellModel> _allRows = new List<SingleLineBrowserCellModel>();
+        private string _rowFilter = string.Empty;
         private BrowserType _currentType;
         private ObservableCollection<SingleLineBrowserCellModel> _rows;
 
@@ -36,6 +40,12 @@
         public BrowserType CurrentType { get => _currentType; set { if (_currentType == value) return; _currentType = value; OnPropertyChanged(); } }
         public ObservableCollection<SingleLineBrowserCellModel> Rows { get => _rows; set { if (Equals(_rows, value)) return; _rows = value; OnPropertyChanged(); } }
         
+        /// <summary>
+        /// Search text for the list. Rows only holds the rows whose description contains it,
+        /// ignoring case and surrounding spaces; an empty text shows all rows.
+        /// </summary>
+        public string RowFilter { get => _rowFilter; set { var filter = value ?? string.Empty; if (_rowFilter == filter) return; _rowFilter = filter; OnPropertyChanged(); ApplyRowFilter(); } }
+
         public ICommand ItemTappedCommand { get; }
 
         private void HandleItemTappedCommand(SingleLineBrowserCellModel cell)
@@ -55,15 +65,15 @@
             CurrentType = BrowserType.Reasons;
             SetTitle(Translator.Translate("34678", "Reason"));
 
-            // Rows is not cleared first, so each Init call appends to the rows already there; a
-            // null list throws here.
+            // The rows are collected in their own list first; a null list throws here and leaves
+            // the rows of an earlier call in place.
+            var rows = new List<SingleLineBrowserCellModel>();
             foreach (var item in data)
             {
-                Rows.Add(new SingleLineBrowserCellModel(item.Code, item.Description));
+                rows.Add(new SingleLineBrowserCellModel(item.Code, item.Description));
             }
 
-            // do not allow to go to next page because browsers return all results in 1 go
-            CheckNoDataFound(Rows.Count, false);
+            LoadRows(rows);
         }
 
         public void InitCompetitors(List<CompetitorListItem> data)
@@ -71,15 +81,50 @@
             CurrentType = BrowserType.Competitors;
             SetTitle(Translator.Translate("34822", "Lost to Competitor"));
 
+            var rows = new List<SingleLineBrowserCellModel>();
             foreach (var item in data)
             {
                 // The competitor's AccountId, turned into a string, is the row code that comes
                 // back as the selection key.
-                Rows.Add(new SingleLineBrowserCellModel(item.AccountId.ToString(), item.AccountName));
+                rows.Add(new SingleLineBrowserCellModel(item.AccountId.ToString(), item.AccountName));
+            }
+
+            LoadRows(rows);
+        }
+
+        private void LoadRows(List<SingleLineBrowserCellModel> rows)
+        {
+            _allRows = rows;
+
+            // clearing a leftover filter already rebuilds Rows, so do not build them twice
+            if (RowFilter.Length > 0)
+                RowFilter = string.Empty;
+            else
+                ApplyRowFilter();
+        }
+
+        private void ApplyRowFilter()
+        {
+            var filter = RowFilter.Trim();
+
+            Rows.Clear();
+            foreach (var row in _allRows)
+            {
+                if (MatchesFilter(row, filter))
+                    Rows.Add(row);
             }
 
             // do not allow to go to next page because browsers return all results in 1 go
             CheckNoDataFound(Rows.Count, false);
         }
+
+        private static bool MatchesFilter(SingleLineBrowserCellModel row, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            // only the description counts, because a competitor's code is an internal id
+            return row.BrowserDescription != null && row.BrowserDescription.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
     }
 }
